The supplier drop-down loads its list once and then keeps it for the life of the control. If that load happens before a facility is current, the box offers only "-- SELECT --" for good, and if the facility changes later, it still offers the previous facility's suppliers. The list should catch up with the current facility when the box is assigned, enabled or disabled, shown or opened. An assigned or picked supplier should stay selected where the new list has it, otherwise the placeholder; an untouched box takes the new default. Listeners should hear of a reload only when SelectedGUID really changes.

The control fills itself through Init, which calls Reset and then sets _initialized to true. From then on Init does nothing. The flag is set whatever the load produced, so a load that finds no current facility counts just as much as one that returns a full list of suppliers.

That matters because the first load can come very early. The SelectedGUID setter calls Init, and the designer code of several hosting controls assigns SelectedGUID = null, which means the load probably runs inside their InitializeComponent. If EnvironmentInfo.CurrentFacility is still null at that moment, GetSuppliers looks nothing up and Reset adds only the placeholder. The later change of facility goes unnoticed, because nothing in the control compares the facility it loaded for with the current one.

Take a box built without a facility, whose designer assigns null. Its Items are just "-- SELECT --". Then a facility becomes current with suppliers A and B, where B is a pharmacy, and a caller assigns B's GUID. Under the present lines Init returns at once, the loop over Items finds no MedicationSupplier, index stays 0, and SelectedGUID reads back null. Under the new lines Init sees that the facility differs from _loadedFacility, Reset rebuilds the list as placeholder, A, B, and the setter selects index 2, so SelectedGUID returns B's GUID.

The second form of the fault is a facility switch while the control is alive. The list then holds suppliers of the facility that was current at the first load, and the user can pick one that does not belong to the current facility. Nothing tells the user so, which makes this worse than an empty list.

The smallest remedy would be to set _initialized only when a facility was present. That cures the early load but not the switch, so I remember the facility itself instead. I keep it in _loadedFacility as a plain object and compare with object.Equals, which honours an Equals override on the facility class if there is one and falls back to reference comparison otherwise. If CurrentFacility hands out a fresh instance on each read without such an override, the list is rebuilt more often than needed, but the selection survives and no listener is disturbed. That is still worth checking.

I considered reloading from the SelectedGUID getter too, and I decide against it. A read that rebuilds Items and raises events would surprise data binding. The moments that matter are an assignment, a change of Enabled, becoming visible, and opening the list. The first two already go through Init; OnVisibleChanged and OnDropDown are new overrides. Both call ReloadIfFacilityChanged, which does nothing before the first load, so a box that has never been loaded behaves as it does today when it is shown or opened. In OnDropDown the reload comes before the base call, so DropDown handlers already see the fresh list.

When the current facility becomes null after a successful load, I leave the list alone. Emptying it would drop the selection and push null through a binding, possibly while a screen is only being torn down. The next real facility triggers the reload anyway.

A reload must not lose the selection, and this needs more than reading SelectedGUID beforehand. An assigned GUID that is not in the list selects the placeholder, so SelectedGUID reads null and the caller's wish is forgotten. I therefore store the requested GUID separately, along with a flag saying that a request exists at all. The flag distinguishes a box assigned null, which should stay on the placeholder, from an untouched box, which should get the default that CalculateDefaultIndex computes for the new list.

For the untouched case, suppose the first load comes from an Enabled change with no facility: index 0 is selected. Once the facility with A and pharmacy B is current and the box is shown, the new lines select index 2, the same default that a timely load gives. Had a designer assigned null first, the box stays at index 0 after the reload.

Recording a pick belongs in OnSelectedIndexChanged, since every move from outside passes through it. The control's own moves must not be recorded there, because the default pharmacy would then look like a choice, and an unknown GUID would be overwritten with null. The field _valueChanging is already declared beside _initialized, and its name fits this purpose, so I set it around the control's own moves and return early while it is true. The try/finally makes sure that an exception cannot leave the box silent.

Returning early means the change has to be announced afterwards, and RaiseSelectionChanged does that in the present order: the base call, then PropertyChanged for SelectedGUID, then SelectedGUIDChanged. The first load always announces, as it does now when the index moves from -1. The setter announces only when the index moves, which matches how ComboBox treats an assignment of the same SelectedIndex. A reload announces only when SelectedGUID differs from its value before the refill, so a supplier that merely moves from index 3 to index 1 causes no write to a bound object. SelectedIndexChanged stays quiet in that case as well, which is acceptable because the chosen supplier is the same.

The order inside Reset matters in two ways. The suppliers are fetched before anything is cleared, so an exception from the lookup leaves the old list and the old state in place, and the next occasion tries again. And _initialized and _loadedFacility are set before listeners run, so a listener that assigns SelectedGUID during the announcement does not start another load. Today _initialized is still false while the first load raises its events, and such a listener would enter Reset again.

Some consequences deserve to be stated plainly. If the new facility lacks the selected supplier, the box falls back to the placeholder and a binding receives null; that is right, since the old supplier is not on offer there. The request is still remembered, so returning to the first facility selects the supplier again, unless the user or a caller has chosen something else meanwhile. When an assignment itself triggers a reload, listeners may hear of the reload's result first and of the assigned value second, much as the first load already behaves. Assigning null, Guid.Empty or an unknown GUID still selects index 0, and duplicate GUIDs still resolve to the last match, because the lookup keeps its loop and only moves into FindIndex so that Reset can use it too.

Tests should pin down the early load followed by an assignment, the untouched default after a late facility, and a switch between two facilities that share a supplier at different positions, where SelectedGUID stays and SelectedGUIDChanged is not raised. They should also cover a switch to a facility without the supplier, where SelectedGUID becomes null and the event comes exactly once, and a user's pick of the placeholder after an assignment, which a reload must respect. Finally, opening the box twice under the same facility should leave the very same Items in place.

@@ -1,10 +1,12 @@
 /*
- * A read-only drop-down of the current facility's medication suppliers, loaded once, the first
- * time the control's Enabled changes or SelectedGUID is set. Reset puts a "-- SELECT --"
- * placeholder at index 0 and preselects the first pharmacy if there is one. Each index change
- * raises PropertyChanged for SelectedGUID and then SelectedGUIDChanged, so a binding on
- * SelectedGUID sees the user's picks; SelectedGUID reads and writes the selection by supplier
- * Guid.
+ * A read-only drop-down of the current facility's medication suppliers. It is first loaded when
+ * the control's Enabled changes or SelectedGUID is set, and reloaded on those occasions, or when
+ * it is shown or opened, if the current facility has changed since. Reset puts a "-- SELECT --"
+ * placeholder at index 0 and preselects the first pharmacy if there is one, unless a selection
+ * was assigned or picked before. Each selection change raises PropertyChanged for SelectedGUID
+ * and then SelectedGUIDChanged, so a binding on SelectedGUID sees the user's picks; a reload
+ * raises them only if SelectedGUID differs afterwards. SelectedGUID reads and writes the
+ * selection by supplier Guid.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,22 @@
     public class SupplierComboBox : System.Windows.Forms.ComboBox, INotifyPropertyChanged {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Makes Init load the list only once per control.
+        /// True once the list has been loaded, with or without a current facility.
         /// </summary>
         bool _initialized;
+        /// <summary>
+        /// True while the control itself moves the selection; OnSelectedIndexChanged then keeps quiet.
+        /// </summary>
         bool _valueChanging;
+        /// <summary>
+        /// The facility the list was last loaded for, null if there was none.
+        /// </summary>
+        object _loadedFacility;
+        /// <summary>
+        /// The GUID last assigned or picked. Only meaningful if _selectionRequested is true.
+        /// </summary>
+        Guid? _requestedGUID;
+        bool _selectionRequested;
         private System.ComponentModel.IContainer components;
 
         public SupplierComboBox()
@@ -40,8 +54,25 @@
         public event EventHandler SelectedGUIDChanged;
 
         protected override void OnSelectedIndexChanged(EventArgs e) {
-            // The base runs first, so SelectedItem already reflects the new index when listeners
-            // read SelectedGUID.
+            // The control announces its own moves itself, once its state is consistent again.
+            if (this._valueChanging) {
+                return;
+            }
+            this.RememberSelection(this.SelectedGUID);
+            this.RaiseSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps the wanted supplier, so that a reload can select it again.
+        /// </summary>
+        private void RememberSelection(Guid? guid) {
+            this._requestedGUID = guid;
+            this._selectionRequested = true;
+        }
+
+        private void RaiseSelectionChanged(EventArgs e) {
+            // The base runs first, so SelectedIndexChanged handlers come before the SelectedGUID
+            // listeners.
             base.OnSelectedIndexChanged(e);
             OnPropertyChanged(new PropertyChangedEventArgs("SelectedGUID"));
             SelectedGUIDChanged?.Invoke(this, EventArgs.Empty);
@@ -55,30 +86,71 @@
             // first, so a GUID set before the list is loaded still finds its item.
             if (!this._initialized) {
                 Reset();
-                _initialized = true;
+            }
+            else {
+                ReloadIfFacilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reloads a list that was loaded for another facility, or for none. Without a current
+        /// facility the present list stays.
+        /// </summary>
+        private void ReloadIfFacilityChanged() {
+            object facility = EnvironmentInfo.CurrentFacility;
+            if (this._initialized && facility != null && !object.Equals(facility, this._loadedFacility)) {
+                Reset();
             }
         }
         private void Reset() {
+            object facility = EnvironmentInfo.CurrentFacility;
             MedicationSuppliers items = GetSuppliers();
-            this.Items.Clear();
-            // The placeholder is added even when the supplier list is null, so index 0 exists
-            // after every Reset.
-            this.Items.Add("-- SELECT --");
-            if (items != null) {
-                foreach (MedicationSupplier item in items) {
-                    this.Items.Add(item);
-                }
-            }
-            this.SelectedIndex = this.CalculateDefaultIndex();
+            bool firstLoad = !this._initialized;
+            Guid? previousGUID = this.SelectedGUID;
+            this._valueChanging = true;
+            try {
+                this.Items.Clear();
+                // The placeholder is added even when the supplier list is null, so index 0 exists
+                // after every Reset.
+                this.Items.Add("-- SELECT --");
+                if (items != null) {
+                    foreach (MedicationSupplier item in items) {
+                        this.Items.Add(item);
+                    }
+                }
+                this.SelectedIndex = this._selectionRequested
+                    ? this.FindIndex(this._requestedGUID)
+                    : this.CalculateDefaultIndex();
+            }
+            finally {
+                this._valueChanging = false;
+            }
+            // Set before listeners run, so one that assigns SelectedGUID starts no second load.
+            this._loadedFacility = facility;
+            this._initialized = true;
+            if (firstLoad || this.SelectedGUID != previousGUID) {
+                this.RaiseSelectionChanged(EventArgs.Empty);
+            }
         }
         protected override void OnEnabledChanged(EventArgs e) {
             base.OnEnabledChanged(e);
             this.Init();
         }
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (this.Visible) {
+                this.ReloadIfFacilityChanged();
+            }
+        }
+        protected override void OnDropDown(EventArgs e) {
+            // Reload first, so DropDown handlers already see the current list.
+            this.ReloadIfFacilityChanged();
+            base.OnDropDown(e);
+        }
 
         private static MedicationSuppliers GetSuppliers() {
             // With no current facility nothing is looked up, and Reset then shows only the
-            // placeholder.
+            // placeholder, until ReloadIfFacilityChanged finds a facility.
             if (EnvironmentInfo.CurrentFacility != null) {
                 return DataCache.GetSuppliers(EnvironmentInfo.CurrentFacility);
             }
@@ -89,6 +161,7 @@
 
         public void SelectInventoryItem() {
             // Selects whichever supplier carries this fixed GUID, or the placeholder if none does.
+            // A reload for another facility looks for it again.
             this.SelectedGUID = new Guid("AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAA1");
         }
 
@@ -118,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected supplier's GUID. One that is not in the list selects the placeholder, but
+        /// is remembered and selected if a reload for another facility brings it.
+        /// </summary>
         [Bindable(true)]
         public Guid? SelectedGUID {
             get {
@@ -129,23 +206,26 @@
             }
             set {
                 Init();
+                this.RememberSelection(value);
                 // Select the supplier in the ddl that matches the supplied guid
-                int index = 0;
-                // null, Guid.Empty and unknown GUIDs all select the placeholder at index 0; with
-                // duplicate GUIDs the last match wins.
-                if ((value != null) && (value != Guid.Empty)) {
-                    for (int i = 0; i < this.Items.Count; i++) {
-                        if (this.Items[i] is MedicationSupplier && ((MedicationSupplier)this.Items[i]).MedicationSupplierGUID == value)
-                            index = i;
-                    }
-                }
-                this.SelectedIndex = index;
+                int index = this.FindIndex(value);
+                if (index != this.SelectedIndex) {
+                    this._valueChanging = true;
+                    try {
+                        this.SelectedIndex = index;
+                    }
+                    finally {
+                        this._valueChanging = false;
+                    }
+                    this.RaiseSelectionChanged(EventArgs.Empty);
+                }
             }
         }
 
         /// <summary>
         /// Returns the index of the first supplier flagged as a pharmacy, else 0. Example: items
-        /// [placeholder, A, B (pharmacy), C (pharmacy)] give 2.
+        /// [placeholder, A, B (pharmacy), C (pharmacy)] give 2. Reset uses it as long as no
+        /// selection has been assigned or picked.
         /// </summary>
         private int CalculateDefaultIndex() {
             MedicationSupplier pharmacy = null;
@@ -163,6 +243,21 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the supplier with the given GUID. null, Guid.Empty and unknown
+        /// GUIDs all give the placeholder's index 0; with duplicate GUIDs the last match wins.
+        /// </summary>
+        private int FindIndex(Guid? guid) {
+            int index = 0;
+            if ((guid != null) && (guid != Guid.Empty)) {
+                for (int i = 0; i < this.Items.Count; i++) {
+                    if (this.Items[i] is MedicationSupplier && ((MedicationSupplier)this.Items[i]).MedicationSupplierGUID == guid)
+                        index = i;
+                }
+            }
+            return index;
         }
         #endregion
 
